The turn-order portraits always animate at one fixed pace. The fade out, the slide, the swap and the staggered delay before a swap all have set lengths, so a battle that wants to run faster, or show no motion at all, still waits for them. Let each portrait be told how fast to animate, and let its animations be skipped so it goes straight to its final state. Asking to skip should also finish a slide already under way. Senseless speeds such as zero must not stall a portrait. Portraits nobody configures must behave as they do today.

Every length in the portrait's animations is a literal. PlayOut fades over 0.1 s, PlayNextMove slides over 0.1 s, and PlayNextScale waits a tenth of a second per num, then shrinks over 0.1 s and grows over another 0.1 s. Nothing on the object changes those values, and the only way round an animation is the forceDestroy argument, which covers the exit alone. A caller that wants a faster or motionless turn order has nothing to ask for.

The cost is largest in the swap. With num 3 the portrait waits 0.3 s, shrinks for 0.1 s and grows for 0.1 s, so about half a second passes before it is settled. At double speed I want a 0.15 s wait and two 0.05 s tweens, about a quarter of a second. With skipping on, the unit should change as soon as the coroutine starts, with no wait at all.

I see two separate wishes here, so I keep two settings. Speed is a number that divides the lengths, and skipping is a flag that bypasses the tweens. Folding skip into a magic speed value would make zero mean infinitely fast, which reads backwards, and it would leave me relying on how the tween library treats a duration of zero when PlayForward follows Begin. Setting the final state directly is easier to trust.

Another route is raising the global time scale. That would drag everything else in the battle along with it, and whether the tweens follow the time scale depends on their own settings, while WaitForSeconds certainly does. The delay and the tweens could then drift apart. Dividing the lengths inside this class keeps them in proportion.

I hold the settings per portrait and not in a static. A static would save a loop in the manager, but it would survive from one battle into the next, and the claim and delete flags already live on each portrait. The price is that a newly created portrait starts at normal speed, so BattleTrunUnitManager, which creates portraits and slides them in straight afterwards, has to hand the settings over before that first slide if it wants them to apply. Its present calls need no change.

All lengths go through one helper, GetAnimationTime, which takes a number of steps of BASE_ANIMATION_TIME and divides by the speed. A fade, slide, shrink or grow is one step, and the swap delay is num steps. At the default speed of 1 that gives 0.1 s per tween and 0.3 s for num 3, the values in use now. I keep WaitForSeconds for the delay so that num 0 still yields through it exactly as before.

The speed needs bounds. Zero would divide into an endless wait, and a negative value would give negative lengths. I clamp to the range 0.1 to 10: a request for 0 becomes 0.1, so a slide takes one second and still ends, and a request for 50 becomes 10, so a slide takes 0.01 s. Clamping suits a display setting better than throwing, since a slightly wrong pace should not break a turn.

Skipping the slide needs more than assigning a position. If an earlier TweenPosition is still enabled on the object, it would keep writing its own values over mine on the following frames. So FinishMove first switches off a running tween and puts the portrait at that tween's target, and PlayNextMove then assigns the new one. When no slide is running, FinishMove does nothing.

That same helper serves the moment when skipping is switched on. If a portrait is half way to x -50, SetSkipAnimation(true) places it at -50 at once and does not let the rest of the slide play. This matters most at slow speeds, where a slide can last a full second. Switching skip off again moves nothing; it only lets later animations play.

PlayNextMove also has the jump to -400 for targets left of the current position. From x 100 to a target of -50, the present code places the portrait at -400 and slides it right to -50. That jump exists only to give the slide a starting point, so the skipped path has to return before it. With skip on, the same call leaves the portrait at -50 and it is never seen at -400. With skip off the jump stays, at whatever speed is set.

In PlayNextScale I test the flag twice. The first test avoids the delay, and the second comes after it, so a skip requested while the portrait is waiting still drops the shrink and grow. The skipped branch changes the sprite and the enemy marker as the animated one does, and leaves the scale alone because nothing has shrunk it. A swap already shrinking when the flag changes plays to its end; cutting it there would mean restoring the scale in a second place for very little gain.

One overlap deserves care. If one swap is waiting out its delay and another starts on the same portrait with skip already on, the later one finishes first and the earlier one then writes its older unit over it. Two swaps started at the same pace with the same num keep their order, so this needs the setting to change in between. Swaps are probably a turn apart, but the manager should be checked for this when it starts using the option.

For the exit, skipping can share the branch that forceDestroy takes, since both mean destroying without a fade. CheckSetOut still returns true for a flagged or dead portrait, so the caller's bookkeeping is unaffected; only the fade goes. A fade that has already begun runs out normally, because the caller has by then been told to drop the portrait. The comments that promise a fade or quote 0.1 s have to be reworded, as they would hold only at the default settings.

Tests should pin the defaults first: an untouched portrait slides over 0.1 s and waits 0.3 s for num 3. Then speed 2 should halve both, and speeds 0 and 50 should read back as 0.1 and 10. With skip on, a move from 100 to -50 should land at -50 within the call, even when an older slide was running, and should still be there some frames later. Finally, turning skip on during a slide should place the portrait at that slide's target, and turning it on during the swap delay should change the unit without a shrink.

@@ -3,7 +3,8 @@
  * the flags BattleTrunUnitManager reads each turn. The manager asks CheckSetOut whether the
  * portrait leaves, then CheckIncludeNextTurnSetUnit whether it takes a slot, with TurnStartInit
  * clearing the per-turn claim in between. Units are matched by id, and a portrait that leaves is
- * destroyed.
+ * destroyed. Its animations play at normal speed unless SetAnimationSpeed or SetSkipAnimation has
+ * been called on it.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,29 @@
 
 public class BattleTurnUnitAction : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds that one fade, slide, shrink or grow takes at normal speed; also one step of the
+    /// delay before a swap.
+    /// </summary>
+    protected const float BASE_ANIMATION_TIME = 0.1f;
+    /// <summary>
+    /// Bounds for the speed, so that no animation becomes endless or has no length.
+    /// </summary>
+    protected const float MIN_ANIMATION_SPEED = 0.1f;
+    protected const float MAX_ANIMATION_SPEED = 10f;
+
     protected GameBattleUnit gameBattleUnit;
     /// <summary>
-    /// Set by SetFirst on the front portrait; the next CheckSetOut then fades it out.
+    /// Every animation length is divided by this; 1 is normal speed, 2 is twice as fast.
+    /// </summary>
+    protected float animationSpeed = 1f;
+    /// <summary>
+    /// When set, animations are replaced by a direct change to their final state.
+    /// </summary>
+    protected bool isSkipAnimation = false;
+    /// <summary>
+    /// Set by SetFirst on the front portrait; the next CheckSetOut then takes it out, with a fade
+    /// unless animations are skipped.
     /// </summary>
     protected bool isDelete = false;
     /// <summary>
@@ -32,6 +53,59 @@
     {
         this.isSetTurnUnit = false;
     }
+
+    #region アニメーション速度
+
+    public float AnimationSpeed { get { return this.animationSpeed; } }
+
+    public bool IsSkipAnimation { get { return this.isSkipAnimation; } }
+
+    /// <summary>
+    /// Sets the pace of the animations that start from now on. Values outside 0.1 to 10 are
+    /// brought to the nearest bound.
+    /// </summary>
+    public void SetAnimationSpeed(float speed)
+    {
+        this.animationSpeed = Mathf.Clamp(speed, MIN_ANIMATION_SPEED, MAX_ANIMATION_SPEED);
+    }
+
+    /// <summary>
+    /// Turns skipping on or off. Turning it on also finishes a slide that is under way; a fade or
+    /// a shrink that has already begun plays to its end.
+    /// </summary>
+    public void SetSkipAnimation(bool skip)
+    {
+        this.isSkipAnimation = skip;
+        if (skip)
+        {
+            this.FinishMove();
+        }
+    }
+
+    /// <summary>
+    /// Seconds that the given number of base steps takes at the current speed.
+    /// </summary>
+    protected float GetAnimationTime(int steps)
+    {
+        return steps * BASE_ANIMATION_TIME / this.animationSpeed;
+    }
+
+    /// <summary>
+    /// Stops a running slide and puts the portrait where that slide was heading.
+    /// </summary>
+    protected void FinishMove()
+    {
+        TweenPosition twPos = this.GetComponent<TweenPosition>();
+        if (twPos == null || !twPos.enabled)
+        {
+            return;
+        }
+
+        twPos.enabled = false;
+        this.transform.localPosition = twPos.to;
+    }
+
+    #endregion
 
     public bool IsSame(GameBattleUnit unit)
     {
@@ -121,18 +195,18 @@
 
     public IEnumerator PlayOut(bool forceDestroy = false)
     {
-        if (forceDestroy)
-        {
-            // A forced exit destroys at once with no fade.
+        if (forceDestroy || this.isSkipAnimation)
+        {
+            // A forced or skipped exit destroys at once with no fade.
             UnityEngine.Object.Destroy(this.gameObject);
             yield break;
         }
 
         this.gameObject.SetActive(true);
-        TweenAlpha twAlpha = TweenAlpha.Begin(this.gameObject, 0.1f, 0f);
+        TweenAlpha twAlpha = TweenAlpha.Begin(this.gameObject, this.GetAnimationTime(1), 0f);
         twAlpha.PlayForward();
 
-        // Waits for the 0.1 s fade to zero to disable itself before destroying.
+        // Waits for the fade to zero (0.1 s at normal speed) to disable itself before destroying.
         while (twAlpha.enabled)
         {
             yield return null;
@@ -148,6 +222,14 @@
     public void PlayNextMove(ref Vector3 tarPos)
     {
         this.gameObject.SetActive(true);
+        if (this.isSkipAnimation)
+        {
+            // An older slide has to stop first, or it would keep overwriting the position.
+            this.FinishMove();
+            this.transform.localPosition = tarPos;
+            return;
+        }
+
         // A target left of the current x first jumps to -400, so the portrait enters from the left
         // instead of sliding back; from 100 to -50 it jumps to -400 and then tweens right to -50.
         if (tarPos.x < CustomGameObject.LocalPosition(this.gameObject).x)
@@ -155,22 +237,30 @@
             CustomGameObject.SetPositionX(this.gameObject, -400);
         }
 
-        TweenPosition twPos = TweenPosition.Begin(this.gameObject, 0.1f, tarPos);
+        TweenPosition twPos = TweenPosition.Begin(this.gameObject, this.GetAnimationTime(1), tarPos);
         twPos.PlayForward();
     }
 
     public IEnumerator PlayNextScale(GameBattleUnit unit, int num)
     {
-        // Delay is num × 0.1 s; num 3 waits 0.3 s.
-        float waitTime = num;
-        waitTime *= 0.1f;
-
-        yield return new WaitForSeconds(waitTime);
+        if (!this.isSkipAnimation)
+        {
+            // Delay is num × 0.1 s at normal speed; num 3 waits 0.3 s, or 0.15 s at speed 2.
+            yield return new WaitForSeconds(this.GetAnimationTime(num));
+        }
+
+        // Tested again after the delay, so a skip requested while waiting still takes effect.
+        if (this.isSkipAnimation)
+        {
+            this.SetTurnUnitSprite(unit);
+            this.SetShowEnemy(!unit.isPlayer);
+            yield break;
+        }
 
         Vector3 tLocalScale = this.gameObject.transform.localScale;
         // Shrinks to zero, swaps the unit while invisible, then grows back to the scale held
         // before the shrink.
-        TweenScale twScale = TweenScale.Begin(this.gameObject, 0.1f, Vector3.zero);
+        TweenScale twScale = TweenScale.Begin(this.gameObject, this.GetAnimationTime(1), Vector3.zero);
         twScale.PlayForward();
         while (twScale.isActiveAndEnabled)
         {
@@ -181,7 +271,7 @@
 
         CustomGameObject.SetScale(this.gameObject, 0f);
         this.SetShowEnemy(!unit.isPlayer);
-        twScale = TweenScale.Begin(this.gameObject, 0.1f, tLocalScale);
+        twScale = TweenScale.Begin(this.gameObject, this.GetAnimationTime(1), tLocalScale);
         twScale.PlayForward();
 
         yield return null;
@@ -225,8 +315,8 @@
     /// </summary>
     public bool CheckSetOut(ref List<GameBattleUnit> nextList)
     {
-        // Flagged or dead portraits fade out; both removal paths return true so the caller drops
-        // them from its list.
+        // Flagged or dead portraits fade out, or go at once when animations are skipped; both
+        // removal paths return true so the caller drops them from its list.
         if (this.isDelete || this.IsOutList())
         {
             GameCore.instance.StartCoroutine((this.PlayOut()));
